On the tax and provident fund page, the year box and the figures can disagree. If loading a picked year fails, the box keeps that year while the old year's figures stay below it, and picking the same year again does nothing. If years are picked quickly, a slow earlier reply can replace the later one.

The page should always settle on the last year asked for, including when the user returns to the year on show or a write finishes meanwhile. After a failed load, the box should return to the year whose figures are displayed, with the error still shown.

The page keeps two notions of year: `Year`, which is what the box has selected, and `Data.Year`, which is what the figures belong to. They are only brought together inside `OnDataChanged`, where `Year` is looked up from the freshly loaded page. Picking a year moves the box at once and starts `LoadYearAsync` without awaiting it, so until that load succeeds the two differ. Nothing in the present lines puts the box back after a load that fails or holds off one that is overtaken.

The failure case is the simplest. Say `Data` holds 2026 and the user picks 2025. The API rejects the call, the catch sets `Error`, and `Data` keeps 2026 on purpose so the last good figures stay up. `OnDataChanged` never runs, so the box goes on saying 2025 above the 2026 figures. Choosing 2025 again is no change of selection, so `OnYearChanged` does not fire and there is no direct retry. On a page about deposited tax, a wrong year label is a serious way to mislead someone.

The overlap case comes from `Data = await api.TaxAndFundAsync(year)`, which assigns whatever arrives, whenever it arrives. With 2026 on show, picking 2025 and then 2024 starts two requests. If 2024 answers first and 2025 second, the page ends on 2025, and the box jumps there too because `OnDataChanged` sets it. A late failure is just as bad: it writes its message into `Error` over a newer load that went well.

There is a quieter variant in the guard of `OnYearChanged`. With 2026 loaded, the user picks 2025 and changes their mind before the reply. Going back to 2026 is skipped because `value.Year == Data?.Year` holds, yet the 2025 request is still running and takes over the page when it lands. So the guard has to compare against the year the page is heading for, not only the one it has.

I give each call to `LoadYearAsync` a turn number from `_loadTurn`. After the await, a call may assign `Data`, or report its error, only if its turn is still the newest. In the 2025 then 2024 example the calls hold turns 2 and 3 if the load of 2026 was the first; when 2025 arrives late, 2 is not 3 and its page is dropped. Passing a cancellation token would be the other route, but that depends on whether the API client accepts one, and a cancelled call would bring its own exception to handle. Disabling the box during a load would also close the gap, but it makes the user wait out a year they picked by mistake.

The turn number alone does not repair the guard, so I also remember the year being loaded in `_pendingYear` and derive `WantedYear` as that year or, when nothing is pending, `Data?.Year`. Returning to 2026 while 2025 is pending now compares 2026 with 2025, starts a load of 2026 and thereby retires the 2025 one. That costs a request for figures already held, which I accept: it keeps a single rule and the figures come back fresh. Picking the loaded year with nothing in flight is still skipped.

`Act` needs the same value. It reloads `Data?.Year` after a write, so if a pick of 2025 is pending when the write finishes, it would ask for 2026 as the newest load and the user's pick would be thrown away under my new rule. Using `WantedYear` reloads 2025 instead. `LoadAsync` follows suit for the same reason. On the very first load both parts are null, so null still goes to the server as it does now.

For the failure case I put the box back through `ShowLoadedYear`, which selects the entry matching `Data?.Year` while `_loading` holds the handler. `OnDataChanged` can use the same method for its year selection, and since `_loading` is already true there, the hold simply ends when the method does. If the first load fails there is no page to match, so the selection stays empty. After a failed 2025 the box reads 2026 again, the error text remains, and picking 2025 is a real change that tries once more.

`_pendingYear` is cleared in a finally block, and only by the newest turn. An exception other than `ApiException` still leaves the method as it does today, but it must not leave a year marked as pending, or later picks of it would be skipped. An older call must not clear it either, because by then it describes somebody else's load. I rely on continuations coming back to the UI thread, which is probably how every caller runs, so a plain integer is enough.

The signature of `LoadYearAsync` stays put, which matters because the snapshot code awaits it year by year and then looks at `Certificates`; sequential awaits are never overtaken by each other. Tests should hold replies back and release them in a chosen order: 2024 before 2025 must end on 2024, an overtaken failure must leave `Error` empty, returning to 2026 must end on 2026, a rejected pick must leave `Year` equal to `Data.Year` with the error set, and a write finishing during a pick must end on the picked year.

@@ -2,8 +2,9 @@
  * Drives one page that shows a tax year's withheld and deposited tax, its year-end certificates,
  * and the provident-fund members, loans and payouts, all loaded from the API as one snapshot.
  * Setting Data rebuilds every row collection, refills the year box and raises change notices for
- * the derived figures. Picking another year reloads through LoadYearAsync. Each write command goes
- * through Act, which calls the API, reloads the year on show and then shows the server's reply.
+ * the derived figures. Picking another year reloads through LoadYearAsync, where only the newest
+ * load may change the page and a failed one puts the year box back. Each write command goes through
+ * Act, which calls the API, reloads the year last asked for and then shows the server's reply.
  * The toggle commands keep inline forms open one at a time per list.
  */
 using System;
@@ -105,6 +106,19 @@
     private bool _loading;
 
     /// <summary>
+    /// Numbers the loads, so a reply can tell whether a newer load has started since.
+    /// </summary>
+    private int _loadTurn;
+    /// <summary>
+    /// The year the newest load asked for, or null when no load is running.
+    /// </summary>
+    private int? _pendingYear;
+    /// <summary>
+    /// The year the page is heading for: the one being loaded, otherwise the one on show.
+    /// </summary>
+    private int? WantedYear => _pendingYear ?? Data?.Year;
+
+    /// <summary>
     /// Every setter rebuilds the page through OnDataChanged.
     /// </summary>
     [ObservableProperty] private TaxAndFundPage? _data;
@@ -114,18 +128,48 @@
     [ObservableProperty] private TaxYearChoice? _year;
 
     /// <summary>
-    /// Reloads the year already on show. On the first load Data is null, so null goes to the
+    /// Reloads the year last asked for. On the first load there is none, so null goes to the
     /// server.
     /// </summary>
-    public Task LoadAsync() => LoadYearAsync(Data?.Year);
-
+    public Task LoadAsync() => LoadYearAsync(WantedYear);
+
+    /// <summary>
+    /// Loads one year. When loads overlap, only the one started last may touch the page, whatever
+    /// order the replies come in.
+    /// </summary>
     public async Task LoadYearAsync(int? year)
     {
+        var turn = ++_loadTurn;
+        _pendingYear = year;
         Error = null;
-        // On failure Data keeps its old value, so the last good figures stay on screen beside the
-        // Error text.
-        try { Data = await api.TaxAndFundAsync(year); }
-        catch (ApiException ex) { Error = ApiErrorText.Text(ex); }
+        try
+        {
+            var page = await api.TaxAndFundAsync(year);
+            if (turn == _loadTurn) Data = page;
+        }
+        catch (ApiException ex)
+        {
+            if (turn != _loadTurn) return;
+            // Data keeps its old value, so the last good figures stay on screen beside the Error
+            // text, and the year box goes back to the year they belong to.
+            Error = ApiErrorText.Text(ex);
+            ShowLoadedYear();
+        }
+        finally
+        {
+            if (turn == _loadTurn) _pendingYear = null;
+        }
+    }
+
+    /// <summary>
+    /// Points the year box at the loaded year without starting a reload.
+    /// </summary>
+    private void ShowLoadedYear()
+    {
+        _loading = true;
+        // Becomes null if the loaded year falls outside the listed range.
+        Year = Years.FirstOrDefault(y => y.Year == Data?.Year);
+        _loading = false;
     }
 
     /// <summary>
@@ -143,7 +187,8 @@
             // If run throws, the reload is skipped, so Error from the rejection is the only thing
             // that changes.
             var result = await run();
-            await LoadYearAsync(Data?.Year);
+            // A year picked while the write was running wins over the one on show.
+            await LoadYearAsync(WantedYear);
             // The reply is set only after the reload. If the reload itself failed, its Error shows
             // next to this Status.
             Status = L.Error(result.Message, result.Template, result.Args);
@@ -272,9 +317,8 @@
             // Lists at most five years back from Current, never before 2024. Current 2027 gives
             // 2027, 2026, 2025 and 2024; Current 2030 gives 2030 down to 2026.
             for (var y = value.Current; y >= Math.Max(2024, value.Current - 4); y--) Years.Add(new TaxYearChoice(y));
-            // Becomes null if the loaded year falls outside the listed range.
-            Year = Years.FirstOrDefault(y => y.Year == value.Year);
-            _loading = false;
+            // Sets Year and then lets OnYearChanged run again.
+            ShowLoadedYear();
         }
 
         // These properties are computed from Data and the collections, so they raise no notices of
@@ -290,9 +334,10 @@
 
     partial void OnYearChanged(TaxYearChoice? value)
     {
-        // Skips the reload while the box is being rebuilt, when the selection is cleared, or when
-        // the chosen year is already loaded.
-        if (_loading || value is null || value.Year == Data?.Year) return;
+        // Skips the reload while the box is being set from code, when the selection is cleared, or
+        // when the chosen year is the one the page is heading for. Going back to the year on show
+        // while another is loading does reload, so the abandoned year cannot land afterwards.
+        if (_loading || value is null || value.Year == WantedYear) return;
         Status = null;
         // Fire-and-forget; an ApiException from the load lands in Error rather than escaping.
         _ = LoadYearAsync(value.Year);
